When a synchronous call on the worker times out, the caller gets an exception, but the task stays queued and can still run later. A caller who retries or falls back may then see the work done twice, or done long after it was given up. We want a per-worker setting, off by default, under which a task whose caller has stopped waiting is not executed if the worker has not begun it. With it on, the timeout message should say when the task will not run. Workers that leave the setting off must behave exactly as today.

DoSyncTask wraps the caller's function in a WaitableFunction, puts it on the queue and waits for either the call's own completion event or the shared stop event. If neither fires within the timeout, WaitAny returns WaitHandle.WaitTimeout and the method throws a SpectraTimeoutException. Nothing on that path touches the queued item, so the only thing that ends is the wait. The function itself is still due to run whenever the worker gets round to it.

That is awkward for anything with a side effect. The caller is told that the call has timed out and reasonably treats it as not done, so it retries, picks another route or reports failure. Later the worker reaches the old item and performs the action anyway. The communication and device workers in this program are of this class, and on threads like those a late or doubled action is probably more than cosmetic.

A concrete case makes it plain. Suppose the worker is busy for 300 ms with an earlier action, a counter stands at 0, and someone calls DoSyncTask(() => ++counter, 100). Under the present lines WaitAny returns 258 after 100 ms and the caller gets the exception with the text that the task has timed out. At about 300 ms the worker takes the item and the counter becomes 1, although nobody is waiting for it any more.

The obvious remedy would be to take the item out of the queue. All this method does with the queue is hand items over through QueueTask; removal would have to come from the base class, and a removal there would still have to settle the race with the worker dequeuing the same item. I prefer to leave the item where it is and make it harmless: the queued function checks, at the moment it is run, whether its caller has already given up.

The check has to be atomic, because the caller's timeout and the worker's start can coincide. I use a small state with three values: 0 for pending, 1 for started, 2 for abandoned. The worker moves it from 0 to 1 and the caller from 0 to 2, both through Interlocked.CompareExchange, so exactly one side wins. A plain boolean flag would leave a gap in which the caller believes the task is dropped while the worker has just passed the check.

With the option on, the first example goes differently. At 100 ms the caller's exchange finds 0 and stores 2, so TryAbandon returns true. The caller still gets a SpectraTimeoutException, now with a text saying that the task timed out before it was started and will not be executed. At about 300 ms the worker calls Run, finds 2, returns default(int) without invoking the function, and the counter stays at 0.

Now take a worker that is idle, and a function that itself needs 300 ms, again with a timeout of 100. Run has already moved the state to 1 when the caller gives up, so TryAbandon returns false and the existing timeout message is thrown. The function runs to its end. I do not try to interrupt it: stopping arbitrary code halfway is worse than letting it finish, and the two different messages at least tell the caller which situation it is in.

The other way a wait ends without completion is the stop signal, which is index 1 in the array passed to WaitAny. The released caller has given up just as much as one that timed out, and if the worker is started again the item could probably still run. So I attempt the withdrawal whenever the returned index is not 0, which covers both cases with one condition. The stop path then continues as it does now and returns waitable.Result; I do not turn it into an exception, since that would be a separate decision.

The shared event is an AutoResetEvent, so one Set releases one waiting caller. Any further callers that are waiting at that moment run out their timeout instead. They need nothing special, because they reach the same condition with the timeout value and withdraw their tasks there. If completion and stop are both signalled, WaitAny reports the lower index, so a finished task is never treated as abandoned in that situation.

There is a narrow case in which the function finishes just after the wait has timed out. The state is then 1, the withdrawal fails and the caller gets the ordinary timeout exception, as it does today. I could look at the result once more and return it, but that would blur what the timeout means and has nothing to do with dropping unstarted work.

The setting belongs on the worker and not in the argument list of DoSyncTask. The class implements ISyncWorker, and callers holding only that interface could not reach a new overload without the interface changing as well. A property set by whoever creates the worker reaches them all. I also prefer it to another constructor, because workers here are created from just a name and those creation sites then need no attention. The property is read once per call, so flipping it during a wait does not affect a call already under way.

It has to be off by default. Some callers may rely on a slow worker eventually doing the job even though they stopped waiting, for example when they ignore the timeout. With the property false, the state object is never created, the caller's own function goes straight into WaitableFunction, and the message is the present one. Exceptions thrown by the function pass through Run unchanged, so with the option on they should still end up in TaskException in the same way.

A discarded item still passes through the queue and its completion event is still set by the worker, probably right after Run returns. Nobody waits on that event by then, so this is harmless, and it is a reason to leave the event open when the caller leaves. The cost is that the item, and whatever the function captures, stays referenced until the worker reaches it, which is no worse than now.

Tests should hold the worker with a blocking action, so that the order is controlled by events and not by sleeping. One test times out a call with the option on, releases the worker, queues a further synchronous call as a marker and checks that the first function never ran. The same test with the option off must show that it did run. A third lets the function start before the timeout and checks that it completes and that the ordinary message appears. A last one covers normal results and a throwing function with the option on.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Single threaded worker for working thread is allowed.
   /// </summary>
+  /// <remarks>
+  /// By default a synchronous task stays queued when its caller stops waiting for it.
+  /// Set <see cref="DiscardAbandonedSyncTasks"/> to keep such a task from being executed later.
+  /// </remarks>
   public sealed class SingleThreadedWorker : ActiveObject, ISyncWorker
   {
     /// <summary>
@@ -18,6 +22,17 @@
     private readonly AutoResetEvent _event = new AutoResetEvent(false);
 
     /// <summary>
+    /// Gets or sets a value indicating whether a synchronous task is discarded when its caller has
+    /// stopped waiting before the worker thread has started the task. The default is <c>false</c>:
+    /// the task stays queued and is executed although nobody waits for its result.
+    /// </summary>
+    /// <remarks>
+    /// The value is read once at the beginning of each synchronous call. A task which is already
+    /// running is never interrupted.
+    /// </remarks>
+    public bool DiscardAbandonedSyncTasks { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SingleThreadedWorker"/> class.
     /// </summary>
     public SingleThreadedWorker(string name)
@@ -42,6 +57,8 @@
 
     /// <summary>
     /// Synchronously executes a task in the worker thread and returns the result.
+    /// If the wait ends before the task was started, <see cref="DiscardAbandonedSyncTasks"/> decides
+    /// whether the task is still executed later.
     /// </summary>
     /// <typeparam name="T">Return type of task.</typeparam>
     /// <param name="task">The task to execute.</param>
@@ -63,12 +80,30 @@
 
       // Each call waits on its own completion event; the shared event only signals a stop.
       var done = new AutoResetEvent(false);
-      var waitable = new WaitableFunction<T>(task, done);
+      // The option is read only here, so changing it during the wait does not affect this call.
+      var abandonable = DiscardAbandonedSyncTasks ? new AbandonableTask<T>(task) : null;
+      Func<T> queuedTask = task;
+      if (abandonable != null)
+      {
+        queuedTask = abandonable.Run;
+      }
+
+      var waitable = new WaitableFunction<T>(queuedTask, done);
       QueueTask(waitable);
       // The event is set by SignalDone, which runs after Execute, so Result and TaskException are
       // already stored when the wait returns.
-      if (WaitHandle.WaitAny(new WaitHandle[] { done, _event }, timeout, false) == WaitHandle.WaitTimeout)
-      {
+      int signaled = WaitHandle.WaitAny(new WaitHandle[] { done, _event }, timeout, false);
+
+      // Index 0 is the completion event. In every other case (timeout or stop) the caller gives up,
+      // so a task which was not started yet is withdrawn if the option asks for it.
+      bool discarded = signaled != 0 && abandonable != null && abandonable.TryAbandon();
+      if (signaled == WaitHandle.WaitTimeout)
+      {
+        if (discarded)
+        {
+          throw new SpectraTimeoutException(StringHelper.Format("The synchronous task with return type {0} on the worker {1} has timed out before it was started and will not be executed.", typeof(T).ToString(), Name));
+        }
+
         throw new SpectraTimeoutException(StringHelper.Format("The synchronous task with return type {0} on the worker {1} has timed out.", typeof(T).ToString(), Name));
       }
 
@@ -110,7 +145,8 @@
       if (!_disposed)
       {
         // Setting the event releases any caller blocked in DoSyncTask, which would otherwise wait
-        // out its full timeout once the loop stops.
+        // out its full timeout once the loop stops. With DiscardAbandonedSyncTasks set, the released
+        // caller also withdraws its task if the worker thread has not started it.
         _event.Set();
         base.Stop();
       }
@@ -146,5 +182,56 @@
     {
       return base.CheckAccess();
     }
+
+    /// <summary>
+    /// Wraps a synchronous task so that its caller can withdraw it as long as it was not started.
+    /// </summary>
+    /// <typeparam name="T">Return type of task.</typeparam>
+    private sealed class AbandonableTask<T>
+    {
+      private const int Pending = 0;
+      private const int Started = 1;
+      private const int Abandoned = 2;
+
+      private readonly Func<T> _task;
+
+      /// <summary>
+      /// The current state. Worker thread and caller compete for leaving the pending state.
+      /// </summary>
+      private int _state = Pending;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="AbandonableTask{T}"/> class.
+      /// </summary>
+      /// <param name="task">The task to execute.</param>
+      public AbandonableTask(Func<T> task)
+      {
+        _task = task;
+      }
+
+      /// <summary>
+      /// Executes the task in the worker thread unless it was abandoned before.
+      /// </summary>
+      /// <returns>The task result, or the default value if the task was abandoned.</returns>
+      public T Run()
+      {
+        if (Interlocked.CompareExchange(ref _state, Started, Pending) == Abandoned)
+        {
+          // Nobody waits for the result any more.
+          return default(T);
+        }
+
+        return _task();
+      }
+
+      /// <summary>
+      /// Withdraws the task if the worker thread has not started it yet.
+      /// </summary>
+      /// <returns><c>True</c> if the task will not be executed; otherwise, <c>false</c>.</returns>
+      public bool TryAbandon()
+      {
+        return Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending;
+      }
+    }
   }
 }
